The add-on renderer accepts any string and only finds out that it is malformed part-way through drawing. A five-digit add-on with four digits or a stray letter fails after the X position has moved and the bar height has been shortened, so the renderer is left in a changed state. Data that is too long is partly drawn, with a parity sequence that belongs to digits that never appear. Render should reject data that is not exactly two digits (for Digits2) or five digits (otherwise) before it changes anything, and callers need a way to check the data beforehand.

Render only guards against null or empty data, and it returns early in that case. After that guard it moves the X position by characterGap, records the left margin and shortens the alternate bar height by the leading margin. Only then does it look at the characters. The two-digit branch parses the whole string with Int32.Parse and falls back to 0 when parsing throws. The other branch takes every character through Convert.ToInt32 and then indexes data[0] to data[4]. No part of the method checks that the data really is two or five ASCII digits, so malformed input fails late and in several different ways.

Take the five-digit path with "5249". The weighted loop gives oddSum = 9 + 2 = 11 and evenSum = 4 + 5 = 9. That makes 33 + 81 = 114, so parityPatterns[4] is chosen. The start pattern is drawn, then four digits with their separators, and at position 4 the call IsParityA(data[4]) throws IndexOutOfRangeException. At that point the X position has been advanced, the symbol is half drawn, and SetAltBarHeight(savedBarHeight) at the end of the method never runs. The renderer stays at the shortened height. A non-digit such as "12a45" fails earlier, in Convert.ToInt32, but still after the X shift and the height change, so the damage is the same.

Data that is too long fails in a quieter way. With Digits2 and "123", Int32.Parse gives 123 and 123 % 4 = 3, so the fourth parity string is used. Only '1' and '2' are drawn, and their own value 12 would have picked the first string (12 % 4 = 0). The five-digit path has the same mismatch: six digits all go into the weighted sum, but only the first five are drawn. In both cases the encoded parity does not describe the digits on the label. Digits2 with "1a" parses to the fallback 0, draws '1', and then looks up 'a' in a pattern table that has no such key. That lookup returns null, and passing null on to AddPattern is probably not survivable either. Very long digit strings in the two-digit path overflow Int32.Parse and also fall back to 0.

The fix is to decide up front, before any state is touched, whether the data can be drawn. I will add a static check that takes the data and the supplement type. It requires the exact count of characters for the type, and it requires every character to lie between '0' and '9'. I use an explicit range rather than char.IsDigit. IsDigit also accepts digits from other scripts, and the pattern tables only hold entries for the ten ASCII characters, so those digits would pass the check and then fail at the lookup.

The digit count needs its own small static helper. Render needs it both for the check and for the error message, and it should have one source. It returns 2 for Digits2 and 5 for every other type. That matches the branching in Render, where anything other than Digits2, including Supplement.None, runs the five-digit path. I do not want to change what None does inside Render. Two subclasses call Render(Value()) directly, and I have not confirmed that they always check the type first. Keeping None on the five-digit rules keeps today's routing and only makes the failure earlier and clearer.

I require an exact length rather than a minimum. A minimum would allow the parity mismatch described above, where the sequence is computed from digits that are not drawn. With an exact length, the two-digit value and the five-digit weighted sum are always computed over exactly the drawn digits. Callers probably already pass two or five digits. Other parts of the program check lengths and check digits before rendering, so well-formed input should not notice any difference.

When the check fails, Render throws an ArgumentException naming the data parameter, with a message that states the required digit count. I considered returning silently, as the empty-data guard does. But a silent return would print a barcode with no add-on and give no sign that the supplement was dropped, and that is worse than an exception for a label. The empty and null cases still return early, because that guard runs before the new check, and the existing comment promising that nothing changes in that case stays true. Throwing only changes the kind of failure for inputs that already failed, or that were drawn wrongly.

I also make the check public as a static method, and I add an instance method that applies it to the stored value and supplement type. Callers such as the barcode classes that call Render(Value()) can then test the data before rendering instead of catching the exception. Neither of these changes any name that existing callers use. SupplementType, Value, ComputeCheckDigit, IsParityA and IsParityB keep their signatures and behaviour.

Once the data is known to be exactly two digits, the try and catch around Int32.Parse in the Digits2 branch has nothing left to catch. I replace it with (data[0] - '0') * 10 + (data[1] - '0'). For "34" that gives 34, the same as Int32.Parse, so 34 % 4 = 2 still selects the third parity string. The comment about falling back to 0 would become false, so it goes away with the code it described. The new comment states that the value lies in 0..99.

The comment in the five-digit branch says that data "must hold at least five digits". That is now enforced, and the requirement is exactly five, so I rewrite it to say that the check at the top of Render guarantees five digits and that the weighted sum covers the drawn digits. The loop itself stays as it is. With exactly five characters, data.Length - 1 is 4, and the loop behaves as it always did for valid input. For "52495", oddSum = 5 + 4 + 5 = 14 and evenSum = 9 + 2 = 11, giving 42 + 99 = 141 and parityPatterns[1], exactly as the existing comment works out.

The documentation needs to match. The file header describes what Render does, so it gains the note that Render refuses data of the wrong length or with non-digits before drawing. The enum members Digits2 and Digits5 now state the digit count they expect, because that is where a user choosing a supplement type will look. The scrambled table lookups, the pattern tables, the shrink compensation and the restoring of the bar gap after each digit are all untouched.

One behaviour stays the same on purpose. If an exception is thrown somewhere inside AddPattern for valid data, the alternate bar height is still not restored, because I am not wrapping the drawing in try and finally. With the data validated, the failures that could happen inside Render itself are gone. Re-indenting the whole method for a finally block would be a separate change.

A test should pin down both sides. For Digits2 with "34" and Digits5 with "52495", the output should be the same patterns as today. For Digits2 with "123", Digits5 with "5249", "12a45", and a string of full-width digits, Render should throw ArgumentException, and GetXPosition and GetAltBarHeight should keep their values from before the call. An empty string should still return silently with nothing moved. For the new check, null and empty should be invalid for both types, and Supplement.None should require five digits.

One thing still has to be checked against the subclasses. If any of them set Digits2 and keep a longer string in Value, they now get an exception where before they got a two-digit add-on. I expect none do, because their own validation works on fixed lengths, but it is worth confirming against the settings code.

@@ -1,7 +1,8 @@
 /*
  * Draws the two- or five-digit add-on symbols that sit next to an EAN or UPC barcode and computes
  * GTIN check digits. The constructor sets defaults and fills the digit pattern and parity tables,
- * which Render then reads for each digit. Render picks a parity sequence from the data, draws a
+ * which Render then reads for each digit. Render refuses data that is not exactly two digits for
+ * Digits2 or five digits otherwise, then picks a parity sequence from the data, draws a
  * start pattern, then each digit's even or odd bar pattern with separator patterns between digits.
  * While drawing, it changes the inherited X position, alternate bar height and bar gap, and it
  * restores the bar height and bar gap before returning.
@@ -23,11 +24,11 @@
 		/// </summary>
 		None,
 		/// <summary>
-		/// Add an EAN-2 supplement
+		/// Add an EAN-2 supplement, whose data must be exactly two digits
 		/// </summary>
 		Digits2,
 		/// <summary>
-		/// Add an EAN-5 supplement
+		/// Add an EAN-5 supplement, whose data must be exactly five digits
 		/// </summary>
 		Digits5
 	}
@@ -167,6 +168,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the number of digits that Render draws for the given supplement type: two for
+		/// Digits2 and five for every other type, because Render takes the five-digit path for
+		/// them.
+		/// </summary>
+		internal static int GetRequiredDigitCount(Supplement type)
+		{
+			if (type == Supplement.Digits2)
+			{
+				return 2;
+			}
+
+			return 5;
+		}
+
+		/// <summary>
+		/// Checks whether the given data can be drawn as a supplement of the given type: it must
+		/// hold exactly the required number of characters and each one must be a digit '0' to '9'.
+		/// </summary>
+		public static bool IsValidSupplementData(string data, Supplement type)
+		{
+			if (data == null || data.Length != GetRequiredDigitCount(type))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				// Only ASCII digits have entries in the pattern tables, so digits from other
+				// scripts are refused as well.
+				if (data[i] < '0' || data[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the current value against the current supplement type, so callers can test the
+		/// data before passing it to Render.
+		/// </summary>
+		public bool IsValueValid()
+		{
+			return IsValidSupplementData(this.value, this.supplementType);
+		}
+
 		public bool Inverted()
 		{
 			return inverted;
@@ -231,6 +280,13 @@
 			if (data == null || data.Length == 0 || data == string.Empty)
 			{
 				return;
+			}
+
+			// Malformed data is refused here, before the X position, bar height or bar gap are
+			// touched, so a failure never leaves the renderer half-way through a symbol.
+			if (!IsValidSupplementData(data, this.supplementType))
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The supplement data must consist of exactly {0} digits.", GetRequiredDigitCount(this.supplementType)), "data");
 			}
 
 			// Shrink compensation is one thirteenth of the module width, e.g. a width of 0.26
@@ -274,16 +330,9 @@
 
 			if (this.supplementType == Supplement.Digits2)
 			{
-				try
-				{
-					// Data that does not parse falls back to 0 and so takes the remainder-0 parity
-					// sequence.
-					number = Int32.Parse(data, CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					number = 0;
-				}
+				// The data has been checked to be exactly two digits, so the value is built from
+				// them directly and always lies in 0..99.
+				number = (data[0] - '0') * 10 + (data[1] - '0');
 
 				parity = StringTable.GetCachedString(-809531438);
 				// The value modulo 4 chooses among four parity strings; e.g. "34" gives 34 % 4 = 2
@@ -388,8 +437,9 @@
 				//Supplements.Digits5
 				bool odd = true;
 
-				// This path runs for every type other than Digits2 and indexes five characters, so
-				// data must hold at least five digits.
+				// This path runs for every type other than Digits2; the check at the top of Render
+				// has already made sure that data holds exactly five digits, so the weighted sum
+				// below covers the same digits that are drawn.
 				int oddSum = 0;
 				int evenSum = 0;
 
